When an Android call made through CallAndroidHasFun fails on the Java side (for example, a missing method or no current activity), the exception escapes to the caller and the stored error callback never fires. The complete callback stays pending. Also, if a stored callback throws when the bridge reply arrives, it is never cleared. A repeated reply then runs it again. Failures should be logged and routed through the error callback, and each callback should still fire at most once.

CallAndroidHasFun stores complete, close and error callbacks under the function name. On Android it then calls the activity method through AndroidJavaClass and AndroidJavaObject. Nothing guards that call. If the method does not exist, or the JNI lookup of currentActivity fails, an AndroidJavaException is thrown. A null para would throw a NullReferenceException at para.Length. In each case the exception goes back into the caller, such as AdControl.ShowRwAd when a reward button is pressed. The error slot the caller filled is never used, even though it exists for exactly this situation. The complete and close slots stay filled for a reply that will never come.

The ad branch and the other branch currently hold the same lookup-and-call code twice. I want one try around that code, not two, so I merge them. The runPass check moves ahead of the shared block. It behaves as before: for showIntAd or showRwAd with runPass set, CompleteCallback(funcName + "_complete") runs and the method returns. The only difference is that the AndroidJavaClass is no longer created in that case, which has no effect. In the catch I log funcName and the exception with DebugScript.Log, the logger the file already uses, and clear the complete and close slots. Then I fire the error callback through CompleteCallback(funcName + "_error"). Going through CompleteCallback instead of invoking the callback directly means the null check and the fire-once clearing come for free. The rewarded-ad bookkeeping only applies to "showRwAd_complete", so it cannot be triggered on the error path.

The second weakness is in CompleteCallback. It calls callDic[type]() and clears the slot afterwards. A callback that throws therefore skips the clearing, and the exception goes up into AndroidHelper.AndroidToUnityBack. Take a "showRwAd_complete" reply whose callback throws. Today the slot stays set. A second identical reply repeats the daily-task count, increments and saves RunLightCtro.runLight.adTimes again, and reruns the callback. With the callback wrapped in try/catch, the exception is logged together with the type, and the slot is still cleared afterwards. The existing order stays the same: the bookkeeping runs first, then the callback, then the clearing. Exceptions from the bookkeeping itself are out of scope here.

Two inputs show the difference. First, CallAndroidHasFun("showRwAd", "", complete, close, error) on a device whose activity lacks showRwAd. Today that throws out of ShowRwAd, and callDic["showRwAd_complete"] keeps holding complete. With the change it logs "showRwAd________CALL FAILED: ..." and runs error once. The complete and close slots are left null. Second, CompleteCallback("showIntAd_complete") with a throwing callback. Today it throws and the slot stays set. Now it logs "showIntAd_complete________ERROR ..." and the slot is null.

Tests should check three things. A failing Java call leads to exactly one error callback and no later complete. A throwing callback is cleared, so a second identical reply does nothing. The runPass shortcut still fires the complete callback without touching Java. The editor branch keeps invoking the callback directly and is left as it is, since exceptions there surface in the editor where they are useful.

@@ -37,15 +37,15 @@
 
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			// Only the two ad calls honour AdControl.runPass.
-			if (funcName == "showIntAd" || funcName == "showRwAd")
+			if ((funcName == "showIntAd" || funcName == "showRwAd") && Singleton<AdControl>.Instance.runPass)
 			{
-				if (Singleton<AdControl>.Instance.runPass)
-				{
-                    CompleteCallback(funcName + "_complete");
-					return;
-				}
+                CompleteCallback(funcName + "_complete");
+				return;
+			}
+			try
+			{
+				AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 				// An empty para calls the no-argument Java method.
 				if (para.Length > 0)
@@ -59,19 +59,14 @@
 
 				}
 			}
-			else
+			catch (Exception e)
 			{
-				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-				if (para.Length > 0)
-				{
-					jo.Call(funcName, para);
-
-				}
-				else
-				{
-					jo.Call(funcName);
-
-				}
+				// No reply will come for a call that failed, so drop the pending complete and
+				// close callbacks and report the failure through the error callback.
+				DebugScript.Log(funcName + "________CALL FAILED: " + e);
+				callDic[funcName + "_complete"] = null;
+				callDic[funcName + "_close"] = null;
+				CompleteCallback(funcName + "_error");
 			}
 		}
 		else if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -150,8 +145,15 @@
                     RunLightCtro.Save();
                     UIManager.Instance.GetBase<MainPage>().AutoAd();
                 }
-                callDic[type]();
-                // Cleared after running, so each stored callback fires at most once.
+                try
+                {
+                    callDic[type]();
+                }
+                catch (Exception e)
+                {
+                    DebugScript.Log(type + "________ERROR " + e);
+                }
+                // Cleared after running, even if it threw, so each stored callback fires at most once.
                 callDic[type] = null;
             }
         }
